The customer-sales listing can be limited to one month of a year, to a whole year, or not at all. A quarter, a half-year or a season that runs over New Year cannot be requested, so such figures have to be put together from several separate lists. Let the report also take an end month and an end year, supplied by the host as FltMonBis and FltJahrBis next to the existing FltMon and FltJahr. If both are absent or 0, the listing must select exactly the documents it selects today. A start year of 0 still means no period limit.

The period filter rests on two values, FltMon and FltJahr. Both document passes test them for plain inequality: if FltJahr is not 0, a document is dropped when FltJahr differs from its JAHR, and, if FltMon is not 0 either, when FltMon differs from its MONAT. With that shape the report knows three periods only: everything, one full year, or one month. Anything between a month and a year, or across two years, has no way to be expressed.

A concrete case is the first quarter of 2023. With FltMon 1 and FltJahr 2023, a document with MONAT 2 and JAHR 2023 passes the year test, then meets "1<>2" and is rejected. With FltMon 0 the same document is accepted, but so is one from November. Neither setting gives the quarter.

The natural extension is an end to go with the start. FltMon and FltJahr keep their names and become the first month and first year, and FltMonBis and FltJahrBis carry the last ones. The Von/Bis idea is already present in the key range, so the naming fits. They get the same "s,2,0" definition as the existing pair and are defined only when the host has not done so already, which is how the other filter values keep what the host put there.

I consider a different reading, where the ends are a count of months or a ready-made quarter number, but both are narrower than a start and an end, and a quarter number says nothing about a season over New Year. Two more values in the style of the existing two cover all of these cases with one rule.

Compatibility decides how empty ends are treated. If both ends are 0, the last year has to be FltJahr and the last month has to be FltMon, because a range from a value to that same value accepts exactly what the equality test accepts. If only FltMonBis is given, the last year is again FltJahr, so a user who wants January to March does not have to enter the year twice. If only FltJahrBis is given, the last month stays 0, and 0 keeps its present meaning of no month limit, so the period runs to the end of that year.

That derivation depends on the filter values alone, not on any document, so I do it once before the address loop and keep the outcome in mBisMon and mBisJahr. The four input values stay untouched. That matters because the page resources probably print some of them, and a value the host handed over should not change under its feet. Like the other SUB_ methods, the step brackets its work with VariablesPush and VariablesPop, and it writes variables defined in Execute, just as the paper setup does.

The more delicate point is the comparison itself. Testing year and month independently against their bounds would be wrong as soon as the period spans two years: with a start month of 11 and an end month of 2, no month is both at least 11 and at most 2. The month bounds may only apply at the edges. So the year is checked against both ends first, then the start month counts only for documents in the start year, and the end month only for documents in the end year. Years in between are taken whole.

I could instead fold year and month into one running number and compare that. It would be shorter, but it has to invent a month where 0 means no limit, and then a document whose MONAT lies outside 1 to 12 would be treated differently from today when a whole year is requested. It would also bring multiplication into the host expressions, and I would rather stay with the simple comparisons already used here. Nested conditions in C# are longer but safe.

Taking FltMon 11, FltJahr 2022, FltMonBis 2 and FltJahrBis 2023, a document from January 2023 is rejected by the present lines, since "2022<>2023" holds. Under the new rule 2023 lies between the two years, it is not the start year, so the 11 is not consulted, and in the end year 1 is not greater than 2, so the document is accepted. A document from October 2022 fails against the start month, and one from March 2023 fails against the end month.

The same test is needed in both passes. The first pass only decides whether an address has anything to show, the second selects the documents, and the two have to agree. If they drift apart, an address could get a header with no documents under it, or vanish although it has some. Today the condition is written out twice, differing only in the record name. With a longer condition that copy becomes a real risk, so I put the period test in one place and hand it the record name, recBVZ1 or recBVZ. The document type check stays where it is in each pass.

This shared test returns a real yes or no, whereas the SUB_ methods return whatever VariablesPop gives back. It defines no variables, so it needs no push and pop of its own, and I leave the SUB_ prefix off so that the statement in the file header about those methods stays true. The callers still leave through VariablesPop when a document is rejected.

A few inputs deserve a decision. FltJahr 0 switches the period off entirely, as now, and that includes the ends: an end without a start year is ignored instead of becoming an "up to" filter. An end that lies before the start, such as FltMon 5 with FltMonBis 3 in one year, selects nothing. I do not swap the values silently, because an empty selection is easier to notice than a period nobody asked for. One assumption still has to be checked: the year comparison now depends on order, so JAHR should hold full years. Two-digit years would not sort correctly across a century change.

Outside this code, the input mask or whatever fills the filters probably needs two more fields before a user can reach the feature, and the header resource may show only the start month and year. Neither blocks this step, since missing values behave like 0. The price is a few more host evaluations per document, which seems acceptable for a listing that already evaluates an expression for every test.

Tests should first pin the old behaviour with both ends absent: FltJahr 0, a full year, and a single month, each with documents just inside and outside. Then come a quarter given only by FltMonBis, the November to February case with its four edge months, a three-year span whose middle year is taken in full, an end year without an end month, and a reversed period. For each of them it is worth checking that an address appears exactly when at least one of its documents is listed.

@@ -6,6 +6,8 @@
  * mSumAdr and adds that into mSumme. SUB_CheckPage starts a new page before each printed block
  * once Zeile reaches ZlMax. Every SUB_ method brackets its work with VariablesPush and
  * VariablesPop, and every early return also goes through the pop.
+ * The reporting period runs from FltMon/FltJahr to FltMonBis/FltJahrBis. SUB_subZeitraum derives
+ * its end once, and InZeitraum is the one period test that both document passes share.
  */
 using lanlaNix.Interfaces;
 namespace lanlaNix.modules
@@ -41,6 +43,8 @@
             HostObject.DefineVariable2("mLPI", "s,2,0");
             HostObject.DefineVariable2("mSumme", "N,12,2");
             HostObject.DefineVariable2("mNextSeite", "s,2,0");
+            HostObject.DefineVariable2("mBisMon", "s,2,0");
+            HostObject.DefineVariable2("mBisJahr", "s,2,0");
             
             HostObject.DefineRecord("recADR", "EIGENE_ANSCHRIFTEN", 0, 2, HostObject.EvalString("01"));
             // The filter variables are defined only when absent, so a value the host defined
@@ -72,6 +76,16 @@
             if (!HostObject.IsVar("FltJahr"))
             {
                 HostObject.DefineVariable2("FltJahr", "s,2,0");
+            }
+            // FltMon and FltJahr are the start of the period, FltMonBis and FltJahrBis its end.
+            // With both ends at 0 the period is the single month or year given by the start.
+            if (!HostObject.IsVar("FltMonBis"))
+            {
+                HostObject.DefineVariable2("FltMonBis", "s,2,0");
+            }
+            if (!HostObject.IsVar("FltJahrBis"))
+            {
+                HostObject.DefineVariable2("FltJahrBis", "s,2,0");
             }
             // The paper setup must run first, because Seite, Zeile and ZlMax are read by the page
             // checks and mNextSeite is derived from Seite.
@@ -86,6 +100,9 @@
             {
                 HostObject.DefineRecord("recMAIN", "ADRESSSTAMM", 2, 0, HostObject.EvalString(""));
             }
+            // The end of the period depends only on the filter variables, so it is derived once
+            // here and not again for each document.
+            SUB_subZeitraum();
             HostObject.WriteLine(HostObject.EvalString("INITPAGESIZE"));
             HostObject.WriteLine(HostObject.EvalString("STARTJOB $[RepTitel]"));
             HostObject.WriteLine(HostObject.EvalString("TRANSPARENT"));
@@ -157,10 +174,73 @@
         }
         
         /// <summary>
+        /// Derives the end of the period into mBisMon and mBisJahr and leaves the filter variables
+        /// as the host set them. Without FltJahrBis the period ends in the start year. Without any
+        /// end it covers just the start month, or the whole start year when FltMon is 0. A mBisMon
+        /// of 0 means that the end year has no month limit.
+        /// </summary>
+        private bool SUB_subZeitraum()
+        {
+            HostObject.VariablesPush();
+            HostObject.Set("mBisMon", "$[FltMonBis]", true);
+            HostObject.Set("mBisJahr", "$[FltJahrBis]", true);
+            if (HostObject.EvalBool("$[FltJahrBis]=0"))
+            {
+                HostObject.Set("mBisJahr", "$[FltJahr]", true);
+                if (HostObject.EvalBool("$[FltMonBis]=0"))
+                {
+                    HostObject.Set("mBisMon", "$[FltMon]", true);
+                }
+            }
+            return HostObject.VariablesPop();
+        }
+        
+        /// <summary>
+        /// Tells whether the current document of the given record lies in the period. A FltJahr of
+        /// 0 accepts every document, whatever the other period filters say. A period whose end
+        /// lies before its start accepts none. For example, 11/2022 to 2/2023 accepts 1/2023, but
+        /// neither 10/2022 nor 3/2023.
+        /// </summary>
+        private bool InZeitraum(string sRecord)
+        {
+            string sJahr = "$[" + sRecord + ".JAHR]";
+            string sMonat = "$[" + sRecord + ".MONAT]";
+            if (HostObject.EvalBool("$[FltJahr]=0"))
+            {
+                return true;
+            }
+            if (HostObject.EvalBool(sJahr + "<$[FltJahr]"))
+            {
+                return false;
+            }
+            if (HostObject.EvalBool(sJahr + ">$[mBisJahr]"))
+            {
+                return false;
+            }
+            // The start month counts only in the start year and the end month only in the end
+            // year. Years between the two are taken whole.
+            if (HostObject.EvalBool(sJahr + "=$[FltJahr]"))
+            {
+                if ((!HostObject.EvalBool("$[FltMon]=0") && HostObject.EvalBool(sMonat + "<$[FltMon]")))
+                {
+                    return false;
+                }
+            }
+            if (HostObject.EvalBool(sJahr + "=$[mBisJahr]"))
+            {
+                if ((!HostObject.EvalBool("$[mBisMon]=0") && HostObject.EvalBool(sMonat + ">$[mBisMon]")))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
         /// This filter pass gives the same answer as SUB_loopBVZ. Document types outside 1..4 are
-        /// rejected. A year filter of 0 disables both the year and month filters, and the month is
-        /// tested only under a set year. After the first qualifying record sets bUms, BreakRecord
-        /// is called on recBVZ1, the record the loop in SUB_loopMAIN tests for its end.
+        /// rejected, and so are documents outside the period tested by InZeitraum. After the first
+        /// qualifying record sets bUms, BreakRecord is called on recBVZ1, the record the loop in
+        /// SUB_loopMAIN tests for its end.
         /// </summary>
         private bool SUB_loopBVZ1()
         {
@@ -169,16 +249,9 @@
             {
                 return HostObject.VariablesPop();
             }
-            if (!HostObject.EvalBool("$[FltJahr]=0"))
-            {
-                if (HostObject.EvalBool("$[FltJahr]<>$[recBVZ1.JAHR]"))
-                {
-                    return HostObject.VariablesPop();
-                }
-                if ((!HostObject.EvalBool("$[FltMon]=0") && HostObject.EvalBool("$[FltMon]<>$[recBVZ1.MONAT]")))
-                {
-                    return HostObject.VariablesPop();
-                }
+            if (!InZeitraum("recBVZ1"))
+            {
+                return HostObject.VariablesPop();
             }
             HostObject.Set("bUms", "1", true);
             HostObject.BreakRecord("recBVZ1");
@@ -196,16 +269,9 @@
             {
                 return HostObject.VariablesPop();
             }
-            if (!HostObject.EvalBool("$[FltJahr]=0"))
-            {
-                if (HostObject.EvalBool("$[FltJahr]<>$[recBVZ.JAHR]"))
-                {
-                    return HostObject.VariablesPop();
-                }
-                if ((!HostObject.EvalBool("$[FltMon]=0") && HostObject.EvalBool("$[FltMon]<>$[recBVZ.MONAT]")))
-                {
-                    return HostObject.VariablesPop();
-                }
+            if (!InZeitraum("recBVZ"))
+            {
+                return HostObject.VariablesPop();
             }
             // Document type 2 counts as negative. For example, NETTO 100 at EUROKURS 2 gives
             // mNetto 50 for type 1, but -50 for type 2.
